When the traffic spawner picks a lane for a car and that spot is already taken, the slot is simply dropped. The car stays in the pool and the batch comes out smaller than configured. In busy stretches, where this matters most, the player sees gaps in traffic. Batch sizes also vary unpredictably. A blocked spot should fall back to another free lane at the same distance. A car should be left unplaced only when every lane there is occupied. The first lane tried should stay a fair random pick, so traffic keeps its present look.

Right now `SpawnIACars` draws one lane per slot with `Random.Range (0, _game.CantidadCarriles) + 1` before it even knows whether a pooled car is available. It computes the slot position from that lane, then fetches a car. It then casts a clearance ray with `Physics.RaycastAll` from half a car-length-plus-100 behind the spot, forward over `size`. If anything on `m_mask` is hit, the code skips the whole slot. The comment there says so: the car stays inactive in the pool. One random draw decides the fate of the slot.

The cause of the shortfall is that the blocked lane is the only one ever considered. The obstacle that blocks it is usually a single earlier car. That is not a reason to abandon a road that has several lanes. The other lanes at the same `z` are very likely free. With `CantidadAutos` of 4 or 6 and `LargoRoad` of 800, as the scenes configure, every lost slot is a noticeable share of the batch. Outside Race mode the batch grows with distance, and the road also fills up more, so losses rise exactly where more traffic is wanted.

What I want is a per-slot search. The first lane is still random and uniform, as today. If its clearance test fails, the remaining lanes are tried in random order. The slot is given up only when all of them fail. I use a Fisher–Yates shuffle over the lane numbers 1..`CantidadCarriles` and walk the shuffled order. This makes every permutation equally likely. So the first lane tried has the same uniform distribution as the current single draw, and the fallback order has no left or right bias. The obvious alternative would be to step to the neighbouring lane, `carril + 1` wrapping around. It would pile rescued cars into one side of a blocked lane, and traffic would visibly drift. Re-drawing with `Random.Range` until something works could retry the same blocked lane and needs an attempt cap. The shuffle tries each lane exactly once and terminates.

To keep the loop readable, I split the work into three small private methods. `PosicionXCarril` maps a lane number to its x coordinate. It uses the same expression as today, `_desplazamientoCarril + (_anchoCarril * (carril - 1))`. `CarrilLibre` runs the clearance ray for one lane at a given `z` and `size`. It keeps the existing geometry: start at y 0.5, start `size * 0.5f` behind the spot, cast forward along `Vector3.forward` for `size` with `m_mask.value`. `BuscarCarrilLibre` shuffles, walks the lanes and returns the first free one. It returns 0 when none is free. Returning 0 instead of -1 fits the existing 1-based lane numbering and makes the caller's test a plain `carril > 0`.

The lane order array is reused between calls rather than allocated per slot. It is created lazily, and again if its length no longer matches `CantidadCarriles`. Lazy creation matches the way `SpawnIACars` already copes with `_game` possibly being null. The spawner does not then depend on `Start` having allocated anything. The array is refilled with 1..n before every shuffle, so a previous slot's order never leaks into the next one.

In the loop itself, the slot's `z` is computed up front as `120 + transform.position.z + offset`. This is exactly the value the old `posicion.z` had, and the spacing comment above it stays true. The lane is no longer picked before the car is fetched. It is found after the car exists, because the ray length depends on that car's `BoxCollider` size. Once a lane is found, `desplazamiento` and `posicion` are built from it. Everything after that stays as it is: positioning, `setIsActive(true)`, `setNumeroCarril` before `setVelocity`, and the automatic lane change for `i == 1 || i == 5`. The clearance comment has to change, since a hit no longer loses the slot on its own.

The file header also says cars go onto "random lanes", and that needs a short addition about the fallback. Nothing else in the public surface changes. `IACarSpawnerOptions` keeps its two fields, so the object initialisers that build Race and Time options with `CantidadAutos` and `LargoRoad` compile and behave as before. The spawner's jump of `LargoRoad + 150` in `OnTriggerEnter` is untouched.

Here is an example. Take a race with 4 cars and `LargoRoad` 800, the spawner at z 100, where the game places it at the start. The slots sit at z 220, 420, 620 and 820. Suppose the road is 12 wide with 3 lanes. Then `_anchoCarril` is 4 and `_desplazamientoCarril` is 2, so lanes 1, 2 and 3 sit at x 2, 6 and 10. If the slot at 420 draws lane 2 and an earlier car sits in that lane inside the ray's span, the current code places only three cars. With the search, lanes 1 and 3 are tried in shuffled order. If either is clear, the car lands there and all four cars appear.

Another case is a slot where all three rays hit, for example a dense cluster across the road. The search returns 0, nothing is placed, and the fetched car stays inactive in the pool. That is the same outcome the current code gives for any hit, now limited to genuinely full rows. I do not try other `z` offsets. That would change the even spacing the comment describes and could push cars past `LargoRoad`.

There are a few edge cases. With a single lane the shuffle does nothing, and the behaviour equals today's one test. With `CantidadCarriles` of 0, the current code would call `Random.Range(0, 0)`, get 0 and use lane 1. The search loop simply finds nothing and the slot is skipped. A road with no lanes is probably never configured, and skipping is the safer result. When `getIACar` returns null, no lane is searched and no rays are cast. The Random sequence consumed per slot therefore differs from today. Nothing seeds it for replay, so that should not matter.

There is also a cost. A fully blocked slot now casts up to `CantidadCarriles` rays instead of one. Spawning happens only on the trigger and the batch is a handful of cars, so this is negligible. The rays still stop at the slot's own span, so the search cannot find "free" space that overlaps a car further ahead.

A test should pin down four things. With one lane blocked by a collider on `m_mask` and the others clear, every slot gets a car, in one of the clear lanes, with x equal to the computed lane centre. With every lane blocked, no car is activated and the pooled car remains inactive. Over many draws with nothing blocked, the first lane is roughly uniform. The lane passed to `setNumeroCarril` always matches the x the car was moved to, so `setVelocity` reads the lane the car actually occupies.

@@ -1,6 +1,7 @@
 /*
  * Spawns traffic ahead of the player. The spawner is a trigger: when the player car enters it, a
- * batch of pooled cars is placed on random lanes over the next stretch of road. The spawner then
+ * batch of pooled cars is placed on random lanes over the next stretch of road. A slot whose lane
+ * is blocked falls back to the other lanes, tried in random order. The spawner then
  * jumps ahead by LargoRoad + 150. Race and other modes use separate option sets, and debug mode
  * turns spawning off.
  */
@@ -23,6 +24,9 @@
 
 	private float _anchoCarril;
 	private float _desplazamientoCarril;
+
+	// Reused buffer holding the lane order tried for one slot.
+	private int[] _ordenCarriles;
 
 	private bool _modoDebug;
 
@@ -84,21 +88,21 @@
 		float desplazamiento;
 		Vector3 posicion;
 		for (int i = 0; i < cant; i++) {	
-			carril = Random.Range (0, _game.CantidadCarriles) + 1;
-			desplazamiento = _desplazamientoCarril + (_anchoCarril * (carril - 1));
 			// Cars are spaced evenly from 120 units ahead of the spawner: LargoRoad 600 with 6
 			// cars puts them 0, 100, …, 500 further on.
 			float offset = (_modeOptions.LargoRoad / cant) * i;
-			posicion = new Vector3 (desplazamiento, 0.2f, 120 + transform.position.z + offset);
+			float z = 120 + transform.position.z + offset;
 
 			iacarro = _game.getIACar();
 			if (iacarro != null) {
 				float size = ((BoxCollider)iacarro.GetComponent<Collider> ()).size.z + 100;
-				Vector3 pos1 = new Vector3 (posicion.x, 0.5f, posicion.z - (size* 0.5f));					
-				// The clearance ray spans the car length plus 100, centred on the spot. Any hit
-				// skips this slot, and the car stays inactive in the pool.
-				RaycastHit[] h = Physics.RaycastAll (pos1, Vector3.forward, size, m_mask.value);
-				if ( h != null && h.Length == 0) {
+				// The clearance ray spans the car length plus 100, centred on the spot. A blocked
+				// lane sends the car to the other lanes in random order; the car stays inactive in
+				// the pool only when every lane at this distance is blocked.
+				carril = BuscarCarrilLibre (z, size);
+				if (carril > 0) {
+					desplazamiento = PosicionXCarril (carril);
+					posicion = new Vector3 (desplazamiento, 0.2f, z);
 					iacarro.transform.position = posicion;
 
 					IACarController iaController = iacarro.GetComponent<IACarController>();
@@ -114,4 +118,45 @@
 			}				
 		}						
 	}
+
+	///<summary>
+	/// devuelve un carril libre (1..CantidadCarriles) en la posicion z, o 0 si
+	/// todos los carriles estan ocupados.
+	///</summary>
+	int BuscarCarrilLibre(float z, float size){
+		int cantidadCarriles = _game.CantidadCarriles;
+		if (_ordenCarriles == null || _ordenCarriles.Length != cantidadCarriles) {
+			_ordenCarriles = new int[cantidadCarriles];
+		}
+		for (int c = 0; c < cantidadCarriles; c++) {
+			_ordenCarriles[c] = c + 1;
+		}
+		// Fisher-Yates: every order is equally likely, so the first lane tried is a uniform
+		// random pick and the fallback lanes carry no side bias.
+		for (int c = cantidadCarriles - 1; c > 0; c--) {
+			int j = Random.Range (0, c + 1);
+			int tmp = _ordenCarriles[c];
+			_ordenCarriles[c] = _ordenCarriles[j];
+			_ordenCarriles[j] = tmp;
+		}
+		for (int c = 0; c < cantidadCarriles; c++) {
+			if (CarrilLibre (_ordenCarriles[c], z, size)) {
+				return _ordenCarriles[c];
+			}
+		}
+		return 0;
+	}
+
+	///<summary>
+	/// lanza el rayo de despeje sobre el carril, centrado en z y de largo size.
+	///</summary>
+	bool CarrilLibre(int carril, float z, float size){
+		Vector3 pos1 = new Vector3 (PosicionXCarril (carril), 0.5f, z - (size * 0.5f));
+		RaycastHit[] h = Physics.RaycastAll (pos1, Vector3.forward, size, m_mask.value);
+		return h != null && h.Length == 0;
+	}
+
+	float PosicionXCarril(int carril){
+		return _desplazamientoCarril + (_anchoCarril * (carril - 1));
+	}
 }
